A filter or a sort specification for a table can only be supplied as one object. If a page has two independent filters for the same table, or a user-chosen sort that should be followed by a fixed one, the developer must write another class just to call both. We want ready-made support for presenting several filters as one filter, and several sort specifications as one, with the parts applied in the order given and the number of sort conditions reported for the whole. Existing implementations and callers must keep working unchanged.

INhibernateFilter is a contract with one method: it receives a DetachedCriteria and a parent alias and adds its refinements. IOrderBySpecificator plays the same role for sorting and also reports OrderConditionCount. Both are described as covering a single table, and neither has any companion that joins two implementations. The need comes from that gap: the contracts suit small, independent pieces, but anything that accepts one instance leaves the developer to glue the pieces together by hand.

The consuming side makes this concrete. QueryBuilder tests a field filter with "is INhibernateFilter", so what it recognises is a single object of that type. An array or list holding two filters fails that test even though each element would pass it. The natural answer is therefore an object that is itself an INhibernateFilter and forwards to its parts, because it passes the same check without the consumer knowing about it.

I could instead add a combining member to each interface, but OrderBySpecificator already implements IOrderBySpecificator, and a new interface member would force it and every other implementer to change. Separate classes beside the interfaces leave both contracts exactly as they are. I also prefer two small explicit classes to one generic one: the two PrepareCriteria signatures differ, and only sorting has a count, so a shared base would save very little and read worse.

Take two filters, one adding Status equal to 1 and the other Year equal to 2020, both for alias "doc". Today a caller with room for one filter object can pass either of them, and the other condition is lost unless someone writes a wrapper. With CompositeNhibernateFilter built from both, one PrepareCriteria call with "doc" reaches the first filter and then the second, on the same criteria. NHibernate joins restrictions added to one criteria with AND, so the query requires both conditions.

For sorting, the order of parts carries meaning, since the first condition added is the primary one. CompositeOrderBySpecificator walks its parts in constructor order, so a user sort followed by a fixed tie-breaker behaves as expected. If the first part reports 2 conditions and the second 1, the composite reports 3. I compute that sum on each read and do not store it at construction, because a part may gain conditions after it has been combined, and a stale number would mislead whoever relies on it.

Both constructors take a params array and copy it into a List, so a caller who later reuses or alters the array does not change the combination. That is the only reason for the System.Collections.Generic import. A composite with no parts is legitimate: it adds nothing to the criteria, and the sorting one reports 0. Since a composite implements the same interface as its parts, composites can also be nested, and the sum still comes out right.

One risk remains with the parts themselves. If two filters each create a join under the same alias on the same criteria, NHibernate will probably reject the query, and the composite cannot sensibly resolve that. What I can do is state the expectation where implementers will read it, so the INhibernateFilter summary gains a sentence saying that several filters may refine one criteria and an implementation should only add its own conditions. It is guidance, and a filter used alone is unaffected by it.

Tests should pin down the forwarding: two recording filters both receive the same criteria instance and the same alias, in constructor order. For sorting, the same check applies to the object passed as criteria, plus counts of 2 and 1 giving 3, a change in one part's count showing up on the next read, and an empty composite giving 0. A last case should alter the source array after construction and confirm that the original parts are still the ones called.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NHibernate.Criterion;
 
 namespace GALRIRIX.BLL
@@ -19,7 +20,8 @@
 	public delegate string GetPropertyName(string tableName, string tableNameRoot);
 
 	/// <summary>
-	/// Общий интерфейс для любого класса, который осуществляет задание критериев фильтрации, для одной таблицы
+	/// Общий интерфейс для любого класса, который осуществляет задание критериев фильтрации, для одной таблицы.
+	/// Один и тот же criteria могут уточнять несколько фильтров, поэтому реализация должна только добавлять свои условия.
 	/// </summary>
 	public interface INhibernateFilter
 	{
@@ -29,6 +31,25 @@
 		/// <param name="criteria">Сущность класа выполнения запроса (Criteria)</param>
 		/// <param name="parentAlias">Идентификатор, по которому можно делать выборки из класа выполнения запроса (Criteria)</param>
 		void PrepareCriteria(DetachedCriteria criteria, string parentAlias);
+	}
+
+	/// <summary>
+	/// Объединяет несколько фильтров одной таблицы в один. Фильтры применяются в порядке их передачи.
+	/// </summary>
+	public class CompositeNhibernateFilter : INhibernateFilter
+	{
+		private readonly List<INhibernateFilter> filters;
+
+		public CompositeNhibernateFilter(params INhibernateFilter[] filters)
+		{
+			this.filters = new List<INhibernateFilter>(filters);
+		}
+
+		public void PrepareCriteria(DetachedCriteria criteria, string parentAlias)
+		{
+			foreach (INhibernateFilter filter in filters)
+				filter.PrepareCriteria(criteria, parentAlias);
+		}
 	}
 
 	/// <summary>
@@ -49,6 +70,36 @@
 	}
 
 	/// <summary>
+	/// Объединяет несколько условий сортировки в одно. Порядок передачи определяет приоритет сортировки.
+	/// </summary>
+	public class CompositeOrderBySpecificator : IOrderBySpecificator
+	{
+		private readonly List<IOrderBySpecificator> specificators;
+
+		public CompositeOrderBySpecificator(params IOrderBySpecificator[] specificators)
+		{
+			this.specificators = new List<IOrderBySpecificator>(specificators);
+		}
+
+		public void PrepareCriteria(object criteria)
+		{
+			foreach (IOrderBySpecificator specificator in specificators)
+				specificator.PrepareCriteria(criteria);
+		}
+
+		public int OrderConditionCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (IOrderBySpecificator specificator in specificators)
+					count += specificator.OrderConditionCount;
+				return count;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Типы сортировок
 	/// </summary>
 	public enum OrderType
